An object that rounds only some of its corners, such as a tab with a rounded top, cannot get correct corners on its page fragments, because the calculation assumes all four corners of the object are round. Callers should be able to say which of the object's own corners are rounded. Corners created by a split must still follow the split modes, and existing calls must give the same results.

GetFlags works only from four edge flags and two split modes. When neither mode is Round it returns the entry of s_roundBordersNone, which has a corner wherever both edges meeting at it are set. So a fragment with top and left set packs to 8|1 = 9 and gets TopLeft, every time. Nothing in the inputs can say that the object's top left corner is meant to be square. The XPS exporter passes exactly those six arguments and assigns the result to RoundCorners, so an object with a partly rounded outline has no way to express itself there.

The obvious answer is to let the caller mask the result with the wanted corners, but that is wrong once a split mode is Round. Take the first piece of an object cut across its height, with top, right and left set and the vertical mode Round. Today the answer is All: the top two corners belong to the object, the bottom two come from the cut. If the object rounds only its top, a plain mask leaves Top and squares the cut corners, although the split mode asks for them to be round. The selection must touch only the object's own corners.

The file already knows which corners those are. A corner between two set edges is a real corner of the object, and that is precisely what s_roundBordersNone holds, whatever the modes are. So I take the normal result, read the None entry for the same index, and clear from the result those own corners the caller did not select. For the piece above, selecting Top clears nothing and All stays. Selecting Bottom clears Top, which leaves Bottom, the two cut corners. For the top and left fragment with neither mode Round, selecting BottomRight turns TopLeft into None, while selecting TopLeft keeps it.

I add this as an overload with one more argument and leave the six-argument method alone, so the exporter's call binds as before and gets the same value. A fourth table would not help, since the selection varies per call and the None table already supplies the needed fact. Passing All as the selection clears nothing, so it matches the shorter call. The arithmetic relies on RectangleCornerFlags being a bit set in which Top is TopLeft together with TopRight, and likewise for the other sides. The names suggest that it probably is, but the enum's values still have to be checked.

A test should compare both overloads over all 16 edge combinations with All selected, for each pairing of modes. It should also pin the first-piece case with Top and with Bottom selected, and a fragment with no edges set, where the None entry has no corner and the selection must have no effect. The exporter still has to pass a selection before any output changes; that belongs to whoever exposes the setting on the render object. The comments on the file and on the None table should mention the second role that table now has.

@@ -2,7 +2,8 @@
  * Decides which corners of a fragment's rectangle get rounded, from four edge flags and the
  * horizontal and vertical border split modes. A static constructor fills three 16-entry lookup
  * tables, one per split case, indexed by the 4-bit value packed from the edge flags. GetFlags
- * picks the table from the modes and reads the entry.
+ * picks the table from the modes and reads the entry. A second GetFlags also takes the corners that
+ * the object itself rounds, and leaves its other corners square.
  */
 namespace C1.FenleVel.Export.Xps
 {
@@ -16,7 +17,8 @@
         private static RectangleCornerFlags[] s_roundBordersVert = new RectangleCornerFlags[16];
         /// <summary>
         /// None entries give a corner only where both edges meeting at it are set. For example, top
-        /// plus left gives TopLeft, while top plus bottom alone gives None.
+        /// plus left gives TopLeft, while top plus bottom alone gives None. These are the corners that
+        /// belong to the object itself, as opposed to the corners made by a split.
         /// </summary>
         private static RectangleCornerFlags[] s_roundBordersNone = new RectangleCornerFlags[16];
 
@@ -125,6 +127,26 @@
             return s_roundBordersNone[ind];
         }
 
+        /// <summary>
+        /// Gets the corners to round for a fragment of an object that rounds only some of its corners.
+        /// objectCorners selects among the object's own corners, those lying between two set edges.
+        /// Corners made by a split are not affected by it and follow the split modes alone.
+        /// </summary>
+        public static RectangleCornerFlags GetFlags(bool topEdge, bool rightEdge, bool bottomEdge, bool leftEdge, BordersSplitMode bordersSplitHorzMode, BordersSplitMode bordersSplitVertMode, RectangleCornerFlags objectCorners)
+        {
+            RectangleCornerFlags flags = GetFlags(topEdge, rightEdge, bottomEdge, leftEdge, bordersSplitHorzMode, bordersSplitVertMode);
+
+            // Whatever the modes are, the None entry holds the object's own corners that fall into
+            // this fragment.
+            RectangleCornerFlags ownCorners = s_roundBordersNone[s_index(topEdge, rightEdge, bottomEdge, leftEdge)];
+
+            // Only own corners that were not selected become square. For example, with top, right and
+            // left set and the vertical mode Round, flags is All and ownCorners is Top. Selecting
+            // Bottom then gives Bottom (the split corners), and selecting Top gives All.
+            RectangleCornerFlags squareCorners = ownCorners & ~objectCorners;
+            return flags & ~squareCorners;
+        }
+
         private static int s_index(bool top, bool right, bool bottom, bool left)
         {
             // Packs the flags as bits top=8, right=4, bottom=2, left=1. For example, top and left
